A single item cannot be taken out of the aligned collection today. A caller must clear everything and add the rest again, so listeners see a full reset for one item. Allow removing one item from whichever group holds it, start group first, telling the caller whether it was there. Listeners should get one removal notice, and later additions and copies must keep the right layout.

The collection keeps the same items twice: once in the inner ObservableCollection that raises the notifications, and once split over _startAlignedItems and _endAlignedItems. The only operation that shrinks it is Clear, which empties all three. Dropping one command therefore means starting over. With A and B at the start and X at the end, getting rid of B today takes a Clear, which raises Reset, and then adding A and X again, which gives two more notifications. A bound view probably rebuilds its whole panel for that.

The side lists already hold what a precise removal needs. The sequence is the start group followed by the end group, end items go to the very end and start items go just before the end group, so each side list has the same order as its stretch of the sequence. A start item's index in its list is its index in the sequence, and an end item sits at the start group's count plus its own index. For A, B and X, removing B finds index 1 and raises a single Remove at 1. Removing X instead finds end index 0 and takes out position 2 + 0 = 2.

I could call Remove on the inner collection and then on whichever side list has the item. That would normally reach the same element, but it relies on two separate equality searches agreeing. Finding the index once in the side list and deriving the other position from it keeps the three lists tied together by construction. Separate operations per group would also work, but they make the caller remember how an item was aligned, which the collection already records.

Order matters inside the method. RemoveAt on the inner collection raises the event, and a listener may react by adding an item. Start items are placed relative to the end group, so a stale side list at that moment could misplace the new one. I shrink the side list first and the inner collection second. Clear does it the other way round, and I leave that as it is, since it is not part of this need. An item in both groups loses only its start occurrence, and a second call takes the end one. An item in neither group returns false, with no notification and nothing changed.

Existing callers clear a collection, copy another into it and add one more command, and none of that is affected. The class comment needs to mention the second use of the side lists. Tests should pin down the Remove action and its index for one item of each group, the duplicate case, and the false result. They should also add a start item after removing an end item and copy the result to a fresh collection, because that is where side lists out of step would show.

@@ -2,7 +2,8 @@
  * Keeps an observable sequence laid out as a start group followed by an end group. End-aligned
  * items are appended at the very end. Start-aligned items are inserted just before the end group.
  * The two side lists record which group each item joined, which lets CopyFrom rebuild the same
- * layout elsewhere. Change notifications come straight from the inner ObservableCollection.
+ * layout elsewhere and lets Remove locate an item in the sequence. Change notifications come
+ * straight from the inner ObservableCollection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
             _endAlignedItems.Clear();
         }
 
+        /// <summary>
+        /// Takes out one occurrence of the item. The start group is searched before the end group.
+        /// Returns false when neither group holds the item.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            // The side list shrinks before the inner collection raises its event, so a handler
+            // that adds items in response still gets the right insert position.
+            var startIndex = _startAlignedItems.IndexOf(item);
+            if (startIndex >= 0)
+            {
+                _startAlignedItems.RemoveAt(startIndex);
+                _observableCollection.RemoveAt(startIndex);
+                return true;
+            }
+
+            var endIndex = _endAlignedItems.IndexOf(item);
+            if (endIndex < 0)
+            {
+                return false;
+            }
+
+            // The end group begins right after the start group. With 2 start items the first end
+            // item is at index 2 + 0 = 2.
+            _endAlignedItems.RemoveAt(endIndex);
+            _observableCollection.RemoveAt(_startAlignedItems.Count + endIndex);
+            return true;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add => _observableCollection.CollectionChanged += value;
